Holding a gamepad direction does almost nothing today. The D-pad or left stick sends one press, then a single long press after a second, then a release. Scrolling through a list or a tech tree therefore means tapping the direction once for every step. A held direction should keep sending presses, after a short delay and then at a steady pace, the way keyboards and consoles behave. This should apply to the D-pad and to left-stick directions only, not to the face or shoulder buttons. The game should also be able to switch the repeating off.

The gamepad path works like this. Every frame PollGamepad feeds the twelve joystick buttons and four left-stick directions into UpdateKey, and UpdateKey tracks each key in mKeyDown and mKeyTime. The first frame a key is down, it sends a press. While the key stays down, it adds deltaTime until the timer reaches kKeyHoldTime, sends one long press, and then stops counting. On release it sends a release carrying the long-press flag. A held direction can therefore produce only one plain down event per hold. Nothing in the class re-sends it, so the top visible view gets exactly one step for each physical press.

The fix belongs in UpdateKey, because that is where per-key hold state already lives. I will add a third parameter, repeat, defaulting to false, and a third per-key array, mRepeatTime, sized 20 like the others. On the first frame down, the array entry is set to kKeyRepeatDelay (0.4 seconds). On each later held frame with repeat set, deltaTime is subtracted from it. When the entry reaches zero or less, UpdateKey sends a plain down event (bDown true, bLongPress false, amount 0) and sets the entry to kKeyRepeatInterval (0.1 seconds). Repeats then look to a view exactly like a fresh press, so views that already step on a press need no change.

The old branch structure has to be loosened. Today the second branch is guarded by mKeyTime[k] < kKeyHoldTime, so once the long press fires, held frames fall through every branch. Repeats must go on past the one-second mark. I will turn that branch into a plain down case with two independent parts. The first is the existing long-press counter, still guarded by mKeyTime[k] < kKeyHoldTime. The second is the repeat countdown. Keys without repeat behave exactly as before: the long-press part is the old code unchanged, and the repeat part is skipped. The release branch is unchanged, so the long-press flag on release still tells whether the hold reached one second.

I reset the countdown to the interval instead of adding the interval to the remainder. With carry-over, a hitch would queue a burst. Suppose a slow frame has deltaTime 0.5 while 0.1 remains. Carry-over would leave −0.3, and the next four frames would each fire a repeat. With a reset, that frame fires once and the next repeat comes 0.1 seconds later. A burst of focus jumps after a stall is worse than a slightly late step.

Which keys repeat is decided in PollGamepad, not in UpdateKey. The comment above the button table says JoystickButton8 to 11 are DUp, DDown, DLeft and DRight, and the loop relies on the first twelve EVirtualKeys being in button order. I will name index 8 as kFirstDirectionButton and pass repeat only for i at or above it. The four LJoy direction calls get the flag as well. A, B, X, Y, the shoulders, Select and Start never repeat, since a repeating confirm or back would be harmful. The analog SendStick calls already send every frame outside the dead zone and stay as they are.

For the option, I will add a public non-serialized bool, gamepadKeyRepeat, defaulting to true, next to the other runtime flags. PollGamepad reads it once per frame. A view that wants single steps, for example one where a held direction pans the map through the stick values, can clear it. I considered a serialized inspector field. However, the surrounding settings of this kind are all NonSerialized runtime state, and a default-on runtime flag avoids touching the scene. Clearing the flag in the middle of a hold just stops further repeats. Setting it in the middle of a hold works too, because the countdown is primed on every press whether or not repeat is on.

Here is a worked example at about 60 frames per second, holding DDown for half a second. Today this gives one press and then, 0.5 seconds later, a release with longPress false. With the change it gives the press, a second down event about 0.4 seconds in, possibly one more near 0.5 seconds, and then the same release. A one-second hold today gives a press, a long press, and a release with longPress true. Now it also gives roughly seven repeats between 0.4 and 1.0 seconds. The long press still fires once, and the release flag is still true. A tap shorter than 0.4 seconds produces exactly what it does today.

One interaction to keep in mind: a view that reacts to the long press of a direction will now also see repeats before it. The D-pad probably carries no long-press meaning in the current views, but that still has to be checked. Repeat events go through SendVirtualKey like any other, so they reach only the top visible view, and an inactive top view swallows them as before.

Beyond the code, several comments need updating. The constants summary gains the two repeat timings. The array summary mentions mRepeatTime. The PollGamepad and UpdateKey summaries describe which keys repeat and how the timer behaves. The header comment notes that held directions repeat. UpdateKey's parameter is optional, so no other call changes meaning.

A test should check the following. A hold shorter than the delay yields only press and release. A hold of one second on a D-pad key yields several down events with bLongPress false after the first 0.4 seconds, plus exactly one long press. Holding button A for the same time yields no repeats. With gamepadKeyRepeat cleared, a held D-pad key yields the old three-event sequence. A single large deltaTime produces one repeat, not several.

@@ -3,8 +3,9 @@
  * first use and cached in mViews. m_sCurrentView tracks the view on screen, so a switch can close
  * the old view and record it as lastView. Each frame, Update applies flags set by the game thread
  * and dismisses the timed unit info. It also turns gamepad input into virtual keys for the top
- * visible view. Selection state drives unit moves and city combat. The core binds through
- * UCiv_Create, is called through CppMethods, and calls back through _CppDelegates, whose HUD
+ * visible view, repeating held directions. Selection state drives unit moves and city combat.
+ * The core binds through UCiv_Create, is called through CppMethods, and calls back through
+ * _CppDelegates, whose HUD
  * callbacks Post routes to the main thread.
  */
 using System;
@@ -157,13 +158,22 @@
 	[NonSerialized] public volatile bool showEventMask;
 	[NonSerialized] public volatile bool closeEventMask;
 	[NonSerialized] public volatile bool showHowToWinButton;
+	/// <summary>
+	/// While set, a held gamepad direction (the D-pad or a left-stick direction) sends further down
+	/// events, so a focus can move through a list without pressing again and again.
+	/// </summary>
+	[NonSerialized] public bool gamepadKeyRepeat = true;
 
 	const float kUnitInfoShowTime = 3f;
 	/// <summary>
-	/// A hold of kKeyHoldTime seconds makes a long press. A stick tilt beyond ±kStickPress counts
-	/// as a direction press, and analog values within ±kStickDeadZone are not sent.
+	/// A hold of kKeyHoldTime seconds makes a long press. A held direction first repeats after
+	/// kKeyRepeatDelay seconds and then every kKeyRepeatInterval seconds. A stick tilt beyond
+	/// ±kStickPress counts as a direction press, and analog values within ±kStickDeadZone are not
+	/// sent.
 	/// </summary>
 	const float kKeyHoldTime = 1f;
+	const float kKeyRepeatDelay = 0.4f;
+	const float kKeyRepeatInterval = 0.1f;
 	const float kStickPress = 0.5f;
 	const float kStickDeadZone = 0.2f;
 
@@ -188,10 +198,12 @@
 	UCivUnit mSelectMoveUnit;
 	UCivTileInteraction mMoveTargetTile;
 	/// <summary>
-	/// Indexed by EVirtualKey value, so every key passed to UpdateKey must be below 20.
+	/// Indexed by EVirtualKey value, so every key passed to UpdateKey must be below 20. mRepeatTime
+	/// holds the seconds left until a held direction repeats.
 	/// </summary>
 	readonly bool[] mKeyDown = new bool[20];
 	readonly float[] mKeyTime = new float[20];
+	readonly float[] mRepeatTime = new float[20];
 
 	void Awake()
 	{
@@ -616,24 +628,28 @@
 		KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2, KeyCode.JoystickButton3,
 		KeyCode.JoystickButton4, KeyCode.JoystickButton5, KeyCode.JoystickButton6, KeyCode.JoystickButton7,
 		KeyCode.JoystickButton8, KeyCode.JoystickButton9, KeyCode.JoystickButton10, KeyCode.JoystickButton11 };
-
-	/// <summary>
-	/// Every frame, the twelve buttons and four left-stick directions go through UpdateKey. The raw
+	// DUp, DDown, DLeft and DRight are the last four buttons.
+	const int kFirstDirectionButton = 8;
+
+	/// <summary>
+	/// Every frame, the twelve buttons and four left-stick directions go through UpdateKey; the
+	/// D-pad and left-stick directions repeat while held if gamepadKeyRepeat is set. The raw
 	/// axis values of both sticks are sent separately, without press tracking.
 	/// </summary>
 	void PollGamepad()
 	{
-		// The first twelve EVirtualKeys are in button order.
+		bool repeat = gamepadKeyRepeat;
+		// The first twelve EVirtualKeys are in button order. Only the D-pad buttons repeat.
 		for (int i = 0; i < kJoystickButtons.Length; ++i)
-			UpdateKey((EVirtualKey)i, Input.GetKey(kJoystickButtons[i]));
+			UpdateKey((EVirtualKey)i, Input.GetKey(kJoystickButtons[i]), repeat && i >= kFirstDirectionButton);
 		float lx = Input.GetAxis("Horizontal");
 		float ly = Input.GetAxis("Vertical");
 		// A tilt beyond 0.5 counts as a press. For example, ly = 0.7 presses LJoyUp, while ly =
 		// -0.3 presses nothing.
-		UpdateKey(EVirtualKey.LJoyUp, ly > kStickPress);
-		UpdateKey(EVirtualKey.LJoyDown, ly < -kStickPress);
-		UpdateKey(EVirtualKey.LJoyLeft, lx < -kStickPress);
-		UpdateKey(EVirtualKey.LJoyRight, lx > kStickPress);
+		UpdateKey(EVirtualKey.LJoyUp, ly > kStickPress, repeat);
+		UpdateKey(EVirtualKey.LJoyDown, ly < -kStickPress, repeat);
+		UpdateKey(EVirtualKey.LJoyLeft, lx < -kStickPress, repeat);
+		UpdateKey(EVirtualKey.LJoyRight, lx > kStickPress, repeat);
 		// Analog values are sent on every frame they stay outside the dead zone, each time as a
 		// new down event carrying the amount.
 		SendStick(EVirtualKey.LJoyX, lx);
@@ -642,25 +658,40 @@
 		SendStick(EVirtualKey.RJoyY, Input.GetAxis("RightStickY"));
 	}
 
-	/// <summary>Press, then hold once the key stays down kKeyHoldTime, then release (long-pressed if it was held).</summary>
-	void UpdateKey(EVirtualKey key, bool down)
+	/// <summary>Press, then hold once the key stays down kKeyHoldTime, then release (long-pressed if it was held); with repeat, a held key also sends repeated presses.</summary>
+	void UpdateKey(EVirtualKey key, bool down, bool repeat = false)
 	{
 		// Example with kKeyHoldTime 1. On the first frame down, a press is sent and the timer
 		// reset. Each held frame adds deltaTime until the timer reaches 1, which sends one long
 		// press, and the timer then stops growing. Letting go sends a release whose longPress flag
-		// tells whether the hold reached 1.
+		// tells whether the hold reached 1. With repeat, a held key also sends a plain press after
+		// kKeyRepeatDelay and then every kKeyRepeatInterval. The repeat timer is reset, not carried
+		// over, so a slow frame gives one repeat rather than a burst.
 		int k = (int)key;
 		if (down && !mKeyDown[k])
 		{
 			mKeyDown[k] = true;
 			mKeyTime[k] = 0;
+			mRepeatTime[k] = kKeyRepeatDelay;
 			SendVirtualKey(key, true, false, 0);
 		}
-		else if (down && mKeyTime[k] < kKeyHoldTime)
-		{
-			mKeyTime[k] += Time.deltaTime;
-			if (mKeyTime[k] >= kKeyHoldTime)
-				SendVirtualKey(key, true, true, 0);
+		else if (down)
+		{
+			if (mKeyTime[k] < kKeyHoldTime)
+			{
+				mKeyTime[k] += Time.deltaTime;
+				if (mKeyTime[k] >= kKeyHoldTime)
+					SendVirtualKey(key, true, true, 0);
+			}
+			if (repeat)
+			{
+				mRepeatTime[k] -= Time.deltaTime;
+				if (mRepeatTime[k] <= 0)
+				{
+					mRepeatTime[k] = kKeyRepeatInterval;
+					SendVirtualKey(key, true, false, 0);
+				}
+			}
 		}
 		else if (!down && mKeyDown[k])
 		{
